Rotated and stacked cells are meant to be fitted to the cell's height, but the text layout only does so some of the time. The check that swaps padded text for "#" looks at width, and repeat padding drops a copy that fits the height exactly. Filling a rotated cell with a repeated pattern can leave text far taller than the cell. Padding tall cells also measures after every single repeat. Every fit decision should use the same axis and treat an exact fit as fitting, filled text should never stay larger than the cell in any orientation, and tall cells should pad as cheaply as wide ones.

The layout method decides early which axis matters. It sets byHeight from rotated or stacked, and the comment above it promises that every fit test below compares height with 빚() instead of width with 빥(). That promise is the contract I want, and the present lines break it in several places.

The first break is the test that replaces padded text with "#". It reads 쁔() > 빥() whatever byHeight says. A rotated value that is too tall but narrow passes it, and one that fits the height but is wider than the column is thrown away. Unrotated cells get the right answer, so only the axis is wrong.

The second break is in the repeat padding. The growing loop continues while 쁟() <= 빚(), so an exact fit counts as fitting. The loop that takes repeats back runs while 쁟() >= 빚(), so an exact fit counts as too big. The width branch of the same loop uses a strict comparison, which tells me the height branch is a slip and not a policy.

Take a stacked cell 30 high whose unpadded text is 10 high, with one pad that adds 5 per repeat. Today the loop grows through 15, 20, 25 and 30 to 35, then trims back to 30, sees 30 >= 30 and trims again to 25. The cell ends with three repeats although four fit exactly. With a strict test in both directions it ends at 30 with four.

The third break is the pattern fill. Its fit test respects byHeight, but the bulk estimate after the second pass chooses its axis from stacked alone. Rotated text that is not stacked therefore estimates the remaining copies from the width while being judged by the height. The recovery then removes only the one copy appended in the latest pass and returns.

Suppose a rotated cell is 300 wide and 50 high, the pattern is "#", and each copy adds 10 both to the height and to base.뺲(), while 쁔() stays at 15. After two passes the present estimate is 285 / 10, so 28 copies go in at once. The third pass makes 31, finds 310 over 50, removes one and leaves 30 copies, 300 high. Estimating along the height gives 30 / 10, three more copies; the third pass reaches six, goes over, and trims to five, exactly 50.

I could patch each condition where it stands, but the same ternary written out by hand in four places is how these tests drifted apart. I prefer three small helpers: one for the limit, one for the extent being compared, and Fits on top of them. Fits takes the limit as an argument because padding compares against available, which for a Fill cell with ExtendsRight can be less than 빥(). Since available now follows the axis, I apply that context cap only when fitting by width; otherwise it could wrongly shorten a height.

The repeat prediction is the other half of the work. Today steps is only allocated when byHeight is false, so height-fitted cells measure after every repeat. With the same 10 and 5 figures and a height of 400, the text is measured again about eighty times. Once the prediction works along the fitted axis, it measures one repeat, predicts 76 more, and needs three further measurements to settle at 78 repeats and exactly 400. The unrotated path keeps its arithmetic: the steps are still differences of base.뺲(), and the starting extent is still 쁔().

Choosing what to measure growth with takes some care. For width and for stacked text I keep base.뺲() and base.뺽(), because the present estimates already use them. For rotated text neither is the quantity being compared, so I use differences of 쁟() itself. That value may be rounded, I have to check, and a shallow angle could then show no growth for a copy. Cycling through steps that sum to zero would never end, and dividing by zero growth makes the estimate meaningless. The prediction therefore returns zero when its steps add up to nothing, and the fill skips its bulk append unless growth is positive. Both cases fall back to adding one copy at a time.

Since an estimate can overshoot, the fill must take back as many copies as needed, not just one. I turn the single removal into a loop that removes a copy, sets the text, measures and tests again. It stops without measuring once the text is empty, so a cell too small for even one copy still ends empty as it does now. This applies to unrotated fills too: if a width estimate overshoots, the surplus is now removed instead of left hanging past the cell. In the usual case one removal is enough and the text is the same as today's.

A side effect is that after a non-empty fill the measured size belongs to the text that remains, whereas today the last measurement describes the text that was one copy too long. That costs one extra measurement per fill and seems plainly better for anything that later reads the size. The repeat padding already measures after each removal, so the two paths now behave alike.

I move the prediction and the spreading of repeats across the pads into their own methods. The block is nested deeply enough that adding an axis and a zero-growth guard inline would make it hard to follow. The split stays the same: an even share per pad, with the remainder going to the first ones. The shortening loop changes only in form, since its two comparisons already match what Fits expresses.

One visible consequence deserves a decision. A rotated, padded value that is too tall for its cell now becomes a padded "#", where before it could reach the loop that shortens the value. That is what an unrotated padded value already gets when it is too wide, so I accept it as the consistent result. In return, a rotated value that fits its height no longer turns into "#" because of its width. The sg_춅 class derives from this one and probably goes through the same layout, so it should be checked along with ordinary cells.

Tests should pin the exact fit by height at four repeats in the 30-high example, and the rotated fill at five copies in the 300 by 50 cell. They should cover the "#" replacement in both directions, too tall but narrow and short but wide. A shallow angle should prove that the layout finishes when a step shows no growth, and a cell smaller than one copy should end with empty text. A set of unrotated cells, including a Fill cell with ExtendsRight, should show the same strings before and after wherever the fill estimate does not overshoot.

@@ -989,7 +989,8 @@
 		}
 		bool rotated = base.뿐();
 		bool stacked = base.뾤();
-		// byHeight makes every fit test below compare height with 빚() instead of width with 빥().
+		// byHeight picks the axis for every fit test below: height against 빚() when it is set,
+		// width against 빥() otherwise. A text exactly as large as its limit fits.
 		bool byHeight = rotated | stacked;
 		븹(context, byHeight, out render);
 		// The style callback can turn rendering off, and then no text is laid out.
@@ -1037,9 +1038,9 @@
 			bool fill = base.뿛() == HAlign.Fill;
 			if (뻈.빥() > 0)
 			{
-				// When even the unpadded text is too wide, it is replaced by a single "#" before
-				// padding.
-				if (쁔() > 빥())
+				// When even the unpadded text is too big along the fitted axis, it is replaced by a
+				// single "#" before padding.
+				if (!Fits(byHeight, FitLimit(byHeight)))
 				{
 					base.빥(0f);
 					뻈.비();
@@ -1051,23 +1052,24 @@
 				}
 				int padCount = 뻈.빥();
 				int padIndex = 0;
-				int available = 빥();
+				int available = FitLimit(byHeight);
 				// With ExtendsRight on a Fill cell, the space is also capped by the context's
-				// limit for this column.
-				if (뽭() & fill)
+				// limit for this column. The cap is a width, so it is not applied to a height.
+				if (!byHeight && 뽭() && fill)
 				{
 					available = Math.Min(available, context.븹(뽸()));
 				}
 				double lastWidth = base.뺲();
 				double lastHeight = base.뺽();
+				double lastExtent = GrowthExtent(byHeight, stacked);
 				double[] steps = null;
 				int stepCount = 0;
 				// Each pass adds one repeat and measures again. The loop stops when the text no
 				// longer fits, or when the measured size stops growing.
-				while (byHeight ? 쁟() <= 빚() : 쁔() <= available)
+				while (Fits(byHeight, available))
 				{
 					뻈.븹(ref padIndex, 1);
-					if (repeatCount == 0 && !byHeight)
+					if (repeatCount == 0)
 					{
 						steps = new double[padCount];
 					}
@@ -1081,48 +1083,24 @@
 					}
 					if (steps != null)
 					{
-						// After padCount measured steps, later repeats are predicted by cycling
-						// the recorded step widths, without measuring. The predicted extra is
-						// split evenly across the pads, with the remainder going to the first
-						// ones. Example: padCount 2, applied 4, predicted 9 gives 5 extra: counts
-						// 3, then 2.
-						steps[stepCount] = base.뺲() - lastWidth;
+						// After padCount measured steps, later repeats are predicted from the
+						// recorded steps and applied together, without measuring each one.
+						steps[stepCount] = GrowthExtent(byHeight, stacked) - lastExtent;
 						if (++stepCount == steps.Length)
 						{
-							double width = 쁔();
-							int stepIndex = 0;
-							int applied = repeatCount;
-							while (width + steps[stepIndex] < available)
-							{
-								repeatCount++;
-								width += steps[stepIndex];
-								if (++stepIndex == stepCount)
-								{
-									stepIndex = 0;
-								}
-							}
-							int perPad = (repeatCount - applied) / padCount;
-							int remainder = (repeatCount - applied) % padCount;
-							while (applied < repeatCount)
-							{
-								int count = perPad;
-								if (remainder != 0)
-								{
-									count++;
-									remainder--;
-								}
-								뻈.븹(ref padIndex, count);
-								applied += count;
-							}
+							int predicted = PredictRepeats(steps, FittedExtent(byHeight), available);
+							ApplyRepeats(ref padIndex, padCount, predicted);
+							repeatCount += predicted;
 							steps = null;
 						}
 					}
 					lastWidth = base.뺲();
 					lastHeight = base.뺽();
+					lastExtent = GrowthExtent(byHeight, stacked);
 				}
 				// Removes repeats one at a time until the text fits again, undoing any overshoot
 				// from the prediction.
-				while (repeatCount != 0 && (byHeight ? 쁟() >= 빚() : 쁔() > available))
+				while (repeatCount != 0 && !Fits(byHeight, available))
 				{
 					뻈.븹(ref padIndex);
 					repeatCount--;
@@ -1135,7 +1113,7 @@
 			{
 				// Without padding, the value is shortened step by step until it fits, or until the
 				// source reports it can't be shown.
-				while (byHeight ? 쁟() > 빚() : 쁔() > 빥())
+				while (!Fits(byHeight, FitLimit(byHeight)))
 				{
 					displayable = 뻈.븹(source, stacked);
 					if (!displayable)
@@ -1367,6 +1345,81 @@
 		return Math.Max(0, ((sg_쪤)this).빏() - 빏());
 	}
 
+	/// <summary>
+	/// The space the text may take along the fitted axis.
+	/// </summary>
+	private int FitLimit(bool byHeight)
+	{
+		return byHeight ? 빚() : 빥();
+	}
+
+	/// <summary>
+	/// The measured size that is compared with the limit along the fitted axis.
+	/// </summary>
+	private double FittedExtent(bool byHeight)
+	{
+		return byHeight ? 쁟() : 쁔();
+	}
+
+	private bool Fits(bool byHeight, int limit)
+	{
+		return FittedExtent(byHeight) <= limit;
+	}
+
+	/// <summary>
+	/// The size whose differences tell how much one more copy adds along the fitted axis. Rotated
+	/// text uses the compared height itself, so its growth can be zero for a single copy.
+	/// </summary>
+	private double GrowthExtent(bool byHeight, bool stacked)
+	{
+		if (stacked)
+		{
+			return base.뺽();
+		}
+		return byHeight ? FittedExtent(true) : base.뺲();
+	}
+
+	/// <summary>
+	/// Cycles the measured steps to find how many more repeats stay below the limit. Steps that add
+	/// up to no growth give 0, since cycling them would never end.
+	/// </summary>
+	private static int PredictRepeats(double[] steps, double extent, int limit)
+	{
+		double cycleGrowth = 0.0;
+		foreach (double step in steps)
+		{
+			cycleGrowth += step;
+		}
+		int repeats = 0;
+		while (cycleGrowth > 0.0 && extent + steps[repeats % steps.Length] < limit)
+		{
+			extent += steps[repeats % steps.Length];
+			repeats++;
+		}
+		return repeats;
+	}
+
+	/// <summary>
+	/// Splits the repeats evenly across the pads, with the remainder going to the first ones.
+	/// Example: 5 repeats over 2 pads give counts 3, then 2.
+	/// </summary>
+	private void ApplyRepeats(ref int padIndex, int padCount, int repeats)
+	{
+		int perPad = repeats / padCount;
+		int remainder = repeats % padCount;
+		while (repeats > 0)
+		{
+			int count = perPad;
+			if (remainder != 0)
+			{
+				count++;
+				remainder--;
+			}
+			뻈.븹(ref padIndex, count);
+			repeats -= count;
+		}
+	}
+
 	private int 빚()
 	{
 		return ((sg_쪤)this).뺽();
@@ -1400,14 +1453,16 @@
 
 	/// <summary>
 	/// Refills the text with repeated copies of the pattern while the total stays within 65535
-	/// characters. When a copy makes the text too big, that copy is removed and the method returns.
-	/// The loop also stops if the measured size stops growing.
+	/// characters. When the text gets too big along the fitted axis, copies are removed until it
+	/// fits or is empty, and the method returns. The loop also stops if the measured size stops
+	/// growing.
 	/// </summary>
 	private void 븹(sg_칀 context, string pattern, bool byHeight, bool stacked)
 	{
 		뻈.비();
 		double lastWidth = 0.0;
 		double lastHeight = 0.0;
+		double lastExtent = 0.0;
 		int passes = 0;
 		while (뻈.뺲.뻿() + pattern.Length <= 65535)
 		{
@@ -1415,29 +1470,44 @@
 			뻈.뺲.빰(pattern);
 			븹(뻈.뺲.ToString(), false);
 			븹(context);
-			if (byHeight ? (쁟() > 빚()) : (쁔() > 빥()))
-			{
-				ref sg_잗 reference = ref 뻈.뺲;
-				reference.뺲(reference.뻿() - pattern.Length);
-				븹(뻈.뺲.ToString(), false);
+			if (!Fits(byHeight, FitLimit(byHeight)))
+			{
+				// The bulk append below is an estimate, so more than one copy may have to go.
+				do
+				{
+					ref sg_잗 reference = ref 뻈.뺲;
+					reference.뺲(reference.뻿() - pattern.Length);
+					븹(뻈.뺲.ToString(), false);
+					if (reference.뻿() <= 0)
+					{
+						return;
+					}
+					븹(context);
+				}
+				while (!Fits(byHeight, FitLimit(byHeight)));
 				return;
 			}
 			if (stacked ? (base.뺽() <= lastHeight) : (base.뺲() <= lastWidth))
 			{
 				break;
 			}
-			// After the second pass, the growth per copy gives how many more copies fit, and they
-			// are appended in bulk. Example: width 100, current 20, growth 10 per copy adds 8
-			// copies.
-			if (passes == 2)
-			{
-				for (int remaining = (int)(stacked ? ((빚() - 쁟()) / (base.뺽() - lastHeight)) : ((빥() - 쁔()) / (base.뺲() - lastWidth))); remaining > 0 && 뻈.뺲.뻿() + pattern.Length <= 65535; remaining--)
+			// After the second pass, the growth per copy along the fitted axis gives how many more
+			// copies fit, and they are appended in bulk. Example: limit 100, current 20, growth 10
+			// per copy adds 8 copies. Without growth, copies keep being added one at a time.
+			double extent = GrowthExtent(byHeight, stacked);
+			double growth = extent - lastExtent;
+			if (passes == 2 && growth > 0.0)
+			{
+				int remaining = (int)((FitLimit(byHeight) - FittedExtent(byHeight)) / growth);
+				while (remaining > 0 && 뻈.뺲.뻿() + pattern.Length <= 65535)
 				{
 					뻈.뺲.빰(pattern);
+					remaining--;
 				}
 			}
 			lastWidth = base.뺲();
 			lastHeight = base.뺽();
+			lastExtent = extent;
 		}
 	}
 
